The recruit confirmation panel waits without limit for the preview character. Until every part has loaded, the intro does not play and the description and buttons stay hidden, so one slow or broken part leaves the player with no way to finish. The panel should wait about five seconds, then carry on without the model and show the model whenever it arrives. Closing the panel while the character is still loading should also leave nothing pending, and an intro left over from an earlier opening should not reveal the buttons early. Which close paths send the random recruit must stay as it is.

Everything the player needs from this panel hangs on one condition. Show hides UIPart, and the only thing that brings it back is AnimationEnd, which runs when the intro finishes. The intro is started from Update, inside the block that requires AllPartsLoadEnd to be true. So the chain is load, then intro, then buttons, and the first link has no upper bound. If a part takes a minute, the buttons take a minute; if a part never arrives, they never come.

That is a poor trade, because the model is decoration and the buttons are the function. AnimationEnd passes TargetKindIndex and WingItem to the description, and neither depends on the hero object. Nothing in the reveal needs the model to exist, so the panel can go on without it and let it appear late.

There is a second weakness around the same flag. bHeroObjectLoad is set when a hero is created and cleared only in the branch of Update where loading has finished. Clear destroys heroObject but leaves the flag alone. If the panel is hidden while parts are still loading, the flag stays true next to a destroyed object, and any Update that still runs would call GetComponent on it. The base class probably deactivates the panel on hide, which would mask this, but I do not want the correctness of this class to rest on that.

The third one is the animation callback. AnimationEnd checks only IsShow. If the panel is closed during an intro and opened again, an end event belonging to the earlier intro passes that check and reveals UIPart while the new hero is still loading. Whether the agent can deliver such a late event still has to be checked, but IsShow plainly cannot tell the two openings apart.

These three share a cause: the panel goes through distinct stages, yet the code records them as two unrelated booleans and infers the rest. I therefore give it one explicit phase: Closed, Loading, Intro, Ready and Settled. Settled takes over from m_bRightClose, which really means that the recruit has been dealt with and Hide must keep quiet. Keeping that boolean beside the phase would allow combinations that mean nothing, such as a handled recruit on a panel that is still loading.

The model keeps its own flag, and that is deliberate. Once the intro may start without the hero, hero still loading and panel in its intro are both true at once, so folding the load into the phase would lose the late arrival. bHeroObjectLoad says whether a hero still has to be placed; the phase says what the player is looking at. Update handles the first question, then the second. Placement moves into PlaceHero and the start of the intro into BeginIntro, because they no longer always happen together.

I considered starting the intro immediately and never waiting. That would be simpler, but in the ordinary case the hero would pop in part way through card_select or card_gamble, which is exactly what the present order avoids. I also considered skipping the intro on a timeout and revealing UIPart directly. That would need a second way of reaching the ready state, and the panel would look different for no benefit. Waiting for a bounded time and then following the usual route keeps a single path to the buttons.

For the limit I take five seconds, summed from Time.deltaTime in Update. Summing frames means that time spent with the application in the background hardly counts, because Unity caps the delta of a single frame. The cost is that a time scale of zero would stop the wait, which I accept for a panel like this. The number is a judgement, so it lives in one constant, and the panel logs at debug level when it gives up waiting.

Take a hero whose parts finish 0.8 seconds after Show. Today Update sees AllPartsLoadEnd, resets the transform, plays idle and starts the intro in that same frame. With the new code PlaceHero does the same placement and clears the flag, and the check right after it finds the phase at Loading with nothing pending, so BeginIntro runs in that same frame too. The random sound still follows the start of the animation. The usual case does not change.

Now take a hero that needs twelve seconds. Today the intro starts at twelve seconds and the player looks at an incomplete panel until then. With the new code the accumulated wait reaches 5 at about five seconds, the intro plays over an empty anchor and its end shows the description and buttons. At twelve seconds Update notices the loaded parts and places the hero; the phase is no longer Loading, so neither the intro nor the sound plays a second time. A hero that never loads gives the same result without that last step.

Hide needs care, since it carries the rule about sending the recruit. The condition stays on IsShow, Random and the recruit not yet being handled, only now the last part reads the phase. Closing a Random panel during Loading, Intro or Ready still sends the request, as it does today whenever m_bRightClose is false. OnClick_Confirm and DoRecruitAvatar set Settled at the same points where they set the boolean, before Close. The phase may become Closed only after the condition has been read, so I set it after base.Hide and just before Clear.

In BeginIntro the order matters as well. The phase becomes Intro before the animation is started, so that an end event raised straight from the play call would still be accepted. AnimationEnd then moves on to Ready, which makes a repeated end event harmless. I do not compare aniName with the clip that was played, because I would have to confirm what the agent passes there, and the phase already answers the question.

I do not make the buttons refuse clicks outside Ready. UIPart is inactive before that, which already keeps the player away from them, and a hero test taps OnClick_Recruit on the opened dialog, possibly before any intro has run. A stricter handler could break that caller without giving the player anything. The nested type, the new fields and the helpers are private, so UIOpenHelper can go on building its Config objects as it does now.

Tests should pin the bounded wait first: with a hero that never reports its parts loaded, UIPart stays hidden below five seconds and the intro starts once the limit is reached. A second case lets the parts arrive after that and checks that the hero is placed while the intro has started only once. A third hides the panel during loading and runs Update again, expecting no exception. The last group covers the recruit request: one send when a Random panel is closed during loading, one after OnClick_Confirm and none from Hide after DoRecruitAvatar.

@@ -4,9 +4,11 @@
  * passed as UserData picks the mode. Normal previews a kind and recruits it through the town page.
  * Random previews a rolled kind wearing a wing item and sends an avatar recruit to the simulation.
  * Show reads the config and starts creation, Update polls until every part has loaded, the
- * animation-end callback shows UIPart, and Hide destroys the preview. In Random mode,
- * m_bRightClose records whether a close path already handled the result; if none did, Hide sends
- * the confirmation itself.
+ * animation-end callback shows UIPart, and Hide destroys the preview. The wait for the preview is
+ * limited: after LOAD_WAIT_MAX seconds the intro starts without it, and the character is placed
+ * whenever its parts arrive. m_ePhase tracks these steps. In Random mode, the Settled phase
+ * records that a close path already handled the result; if none did, Hide sends the confirmation
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
         Normal,
         Random
     }
+    /// <summary>
+    /// The steps the panel goes through between Show and Hide. It describes what the player sees,
+    /// not the preview character, which may still be loading in any phase after Loading.
+    /// </summary>
+    private enum PHASE
+    {
+        /// <summary>
+        /// Not shown.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// Shown, with the intro held back for the preview character.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The intro animation is playing and UIPart is still hidden.
+        /// </summary>
+        Intro,
+        /// <summary>
+        /// The intro has ended and UIPart is visible.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// A recruit has been sent or started, and the panel is about to close.
+        /// </summary>
+        Settled
+    }
     public class Config
     {
         public View_RecruitConfirm.OPEN_DLG_TYPE eOpenType;
@@ -47,10 +76,11 @@
     public GameObject UIPart;
     public Recruit_AvatarDescription avatarDescription;
     /// <summary>
-    /// Reset on every Show and set to true just before Close on the paths that have already sent or
-    /// started a recruit, so that Hide does not send the random confirmation a second time.
-    /// </summary>
-    private bool m_bRightClose;
+    /// Set to Loading on every Show and to Closed on every Hide. The paths that have already sent
+    /// or started a recruit set it to Settled just before Close, so that Hide does not send the
+    /// random confirmation a second time.
+    /// </summary>
+    private View_RecruitConfirm.PHASE m_ePhase;
     private View_RecruitConfirm.OPEN_DLG_TYPE OpenType
     {
         get;
@@ -97,10 +127,19 @@
         }
     }
     /// <summary>
-    /// Set by CreateHero and cleared by Update once the actor reports every part loaded, so the
-    /// placement code runs once per created hero.
+    /// Set by CreateHero and cleared by PlaceHero once the actor reports every part loaded, so the
+    /// placement code runs once per created hero. Clear resets it too, so a hero that is destroyed
+    /// while loading is not polled any more.
     /// </summary>
     private bool bHeroObjectLoad;
+    /// <summary>
+    /// The longest time, in seconds, that the intro is held back for the preview character.
+    /// </summary>
+    private const float LOAD_WAIT_MAX = 5f;
+    /// <summary>
+    /// Seconds spent waiting for the preview character since the last Show.
+    /// </summary>
+    private float m_fLoadWait;
     private GameObject heroObject;
     private string[] animation_select = new string[]
     {
@@ -120,7 +159,8 @@
     public override void Show()
     {
         base.Show();
-        this.m_bRightClose = false;
+        this.m_ePhase = View_RecruitConfirm.PHASE.Loading;
+        this.m_fLoadWait = 0f;
         this.OpenType = ((View_RecruitConfirm.Config)this.UserData).eOpenType;
         // Hidden until the intro animation ends; AnimationEnd turns it back on.
         NGUITools.SetActive(this.UIPart, false);
@@ -140,12 +180,15 @@
     public override void Hide()
     {
         // Runs only if the panel was actually shown. Closing a Random panel by any route other
-        // than Confirm or DoRecruitAvatar still sends the recruit request.
-        if (this.IsShow && this.OpenType == View_RecruitConfirm.OPEN_DLG_TYPE.Random && !this.m_bRightClose)
+        // than Confirm or DoRecruitAvatar still sends the recruit request, even while the preview
+        // is loading or the intro is playing.
+        if (this.IsShow && this.OpenType == View_RecruitConfirm.OPEN_DLG_TYPE.Random && this.m_ePhase != View_RecruitConfirm.PHASE.Settled)
         {
             this.DoRandomHeroConfirm();
         }
         base.Hide();
+        // Changed only after the check above, which still needs to see Settled.
+        this.m_ePhase = View_RecruitConfirm.PHASE.Closed;
         // Destroys the preview after the base hide, so each Show builds a fresh one.
         this.Clear();
     }
@@ -155,27 +198,57 @@
         if (this.bHeroObjectLoad)
         {
             // Polled every frame while the flag is set, because the character's parts load over
-            // several frames.
+            // several frames. This goes on after the intro has started without the character.
             GameActor component = this.heroObject.GetComponent<GameActor>();
             if (component.AllPartsLoadEnd)
             {
-                // Moves the whole hierarchy onto posHero's layer and resets its local transform,
-                // so the model sits exactly at the anchor with unit scale.
-                NGUITools.SetLayer(this.heroObject, this.posHero.layer);
-                this.heroObject.transform.localPosition = Vector3.zero;
-                this.heroObject.transform.localScale = Vector3.one;
-                this.heroObject.transform.localRotation = Quaternion.identity;
-                AnimationAgent componentInChildren = this.heroObject.GetComponentInChildren<AnimationAgent>();
-                componentInChildren.Animation_Play(AniType.IDLE);
-                this.bHeroObjectLoad = false;
-                // The intro animation starts only once the model is ready, and its end event
-                // reveals UIPart through AnimationEnd.
-                this.Start_Ani();
-                if (this.OpenType == View_RecruitConfirm.OPEN_DLG_TYPE.Random)
-                {
-                    ION_GameSoundManager.PlaySoundOneshot("Sound/FX/Character Event/RandomChoice");
-                }
-            }
+                this.PlaceHero();
+            }
+        }
+        if (this.m_ePhase != View_RecruitConfirm.PHASE.Loading)
+        {
+            return;
+        }
+        if (this.bHeroObjectLoad)
+        {
+            this.m_fLoadWait += Time.deltaTime;
+            if (this.m_fLoadWait < View_RecruitConfirm.LOAD_WAIT_MAX)
+            {
+                return;
+            }
+            CDebugRule.Log(LOG_TYPE.DEBUG, "Intro starts without the hero, kind : " + this.TargetKindIndex);
+        }
+        this.BeginIntro();
+    }
+    /// <summary>
+    /// Puts the loaded character on its anchor. It does not touch the phase, because the character
+    /// may arrive before the intro, during it or after it.
+    /// </summary>
+    private void PlaceHero()
+    {
+        // Moves the whole hierarchy onto posHero's layer and resets its local transform, so the
+        // model sits exactly at the anchor with unit scale.
+        NGUITools.SetLayer(this.heroObject, this.posHero.layer);
+        this.heroObject.transform.localPosition = Vector3.zero;
+        this.heroObject.transform.localScale = Vector3.one;
+        this.heroObject.transform.localRotation = Quaternion.identity;
+        AnimationAgent componentInChildren = this.heroObject.GetComponentInChildren<AnimationAgent>();
+        componentInChildren.Animation_Play(AniType.IDLE);
+        this.bHeroObjectLoad = false;
+    }
+    /// <summary>
+    /// Runs once per Show, when the character is ready or the wait for it is over. The end event of
+    /// the intro reveals UIPart through AnimationEnd.
+    /// </summary>
+    private void BeginIntro()
+    {
+        // Set before the animation starts, because AnimationEnd accepts an end event only in this
+        // phase.
+        this.m_ePhase = View_RecruitConfirm.PHASE.Intro;
+        this.Start_Ani();
+        if (this.OpenType == View_RecruitConfirm.OPEN_DLG_TYPE.Random)
+        {
+            ION_GameSoundManager.PlaySoundOneshot("Sound/FX/Character Event/RandomChoice");
         }
     }
     private void Start_Ani()
@@ -186,18 +259,23 @@
     }
     private void Clear()
     {
+        // The hero may still be loading, and Update must not poll it once it is destroyed.
+        this.bHeroObjectLoad = false;
         if (this.heroObject != null)
         {
             UnityEngine.Object.Destroy(this.heroObject);
+            this.heroObject = null;
         }
     }
     private void AnimationEnd(string aniName)
     {
-        // Ignores an animation that finishes after the panel has already been hidden.
-        if (!this.IsShow)
-        {
-            return;
-        }
+        // Ignores an animation that finishes after the panel has already been hidden, and one left
+        // over from an earlier Show that ends while the new character is still loading.
+        if (!this.IsShow || this.m_ePhase != View_RecruitConfirm.PHASE.Intro)
+        {
+            return;
+        }
+        this.m_ePhase = View_RecruitConfirm.PHASE.Ready;
         NGUITools.SetActive(this.UIPart, true);
         // WingItem is null in Normal mode, so the description gets the kind alone.
         this.avatarDescription.SetData(this.TargetKindIndex, this.WingItem);
@@ -213,7 +291,7 @@
         this.DoRandomHeroConfirm();
         // Set after sending and before Close, because Close leads to Hide, which would otherwise
         // send the same request again.
-        this.m_bRightClose = true;
+        this.m_ePhase = View_RecruitConfirm.PHASE.Settled;
         base.Close();
     }
     private void DoRandomHeroConfirm()
@@ -310,7 +388,7 @@
     }
     /// <summary>
     /// Called by name from the price box. It repeats the table lookup and the gem check before
-    /// recruiting kind 0 at the same facility, then closes with m_bRightClose set so Hide does not
+    /// recruiting kind 0 at the same facility, then closes in the Settled phase so Hide does not
     /// also call SendAvatarRecruit.
     /// </summary>
     private void DoRecruitAvatar()
@@ -341,7 +419,7 @@
             MessageBoxMgr.MB_NoEnoughGem(View_MB_Shortcut.CALL_TYPE.RadomRecruit);
             return;
         }
-        this.m_bRightClose = true;
+        this.m_ePhase = View_RecruitConfirm.PHASE.Settled;
         GUIController_TownPage this2 = GUIController_TownPage.This;
         this2.DoRecruit(0u, this.RecruitFacility);
         base.Close();
